When a new file cannot be uploaded, either because its parent folder cannot be created or because its path has no parent to split off, the user only sees a log line or a generic error. Such files should appear on the missing-file list with a reason, just as unresolvable nodes do.

On the upload path, the task takes everything before the last '/' of nodePath and passes it to EnsureExist. If that returns null, the code writes one log line and skips the upload. The file is then lost without trace: nothing reaches the missing-file list and no error message is set. When nodePath has no '/' at all, lastIndexOf returns -1 and substring(0, -1) throws. The StringIndexOutOfBoundsException handler then calls SetErrorMessage with "... cannot be resolved.", but the file never joins the missing-file list either. The only upload failure that does reach the list today is the early one, which uses the "Checkin failed (Cannot resolve node): " prefix.

I want both upload failures to follow that same convention. The files get a readable reason in front of the path, and like the early case they are not gated on GetCheckInWithDep, since an upload that never happened is not a dependency question. Inverting the null check is the tidiest way to do this. I handle parentPath == null first and leave the existing upload block as the else branch, so the upload code itself stays as it is. In the exception handler I add one more call after SetErrorMessage. The existing error message stays, so anything that reads it keeps working. The comments that call the null parent log-only, and that describe the handler as only reporting an error, have to change.

Take a file that sits directly in curDirPath, so nodePath is "a.txt". Today the user gets only "C:\work\a.txt cannot be resolved." With the new lines the same message is set, and "Upload failed (Cannot resolve parent): C:\work\a.txt" also goes to the missing-file list. If EnsureExist returns null for "content/site/b.txt", today there is one log line. Now the file appears as "Upload failed (Cannot create parent folder): <path>", and nothing is uploaded, as before.

The path in these entries is the escaped localFilePath, because the decode step only runs on the checkin branch. This matches the early resolve-failure entry. In the handler I wrap it in String.valueOf, as the error message already does, so a never-assigned path shows as "null" and does not throw. A test should cover a flat path and a null parent, check that the missing-file entry is added in each case, and check that the existing checkin branches are unaffected.

@@ -80,8 +80,15 @@
                     java.lang.String.instancehelper_substring(nodePath, 0,
                         java.lang.String.instancehelper_lastIndexOf(nodePath, 47)));
                 global::CQConnectorUtil.WriteStringToLog("CHECKIN got cq node: this is parent" + parentPath);
-                // A null parent only gets the log line above, and nothing is uploaded.
-                if (parentPath != null)
+                // A null parent means the folder could not be created. Nothing is uploaded, and
+                // the file is recorded as missing with the reason, like an unresolvable node.
+                if (parentPath == null)
+                {
+                    global::CQConnectorUtil.WriteStringToLog("CHECKIN parent could not be created: ", localFilePath);
+                    global::CQConnectorInterface.AddToMissingFile("Upload failed (Cannot create parent folder): " +
+                                                    localFilePath);
+                }
+                else
                 {
                     cqNode.setComment(this.versionLabel);
                     CQNode parentNode = new CQNode(this.cmsSession, null, parentPath, this.userId);
@@ -148,8 +155,11 @@
         catch (java.lang.StringIndexOutOfBoundsException)
         {
             // This is reached when the relative path has no '/', so no parent and name can be
-            // split off. String.valueOf shows "null" if the path was never assigned.
+            // split off. String.valueOf shows "null" if the path was never assigned. Besides the
+            // error message, the file is recorded as missing so the failed upload stays visible.
             global::CQConnectorInterface.SetErrorMessage(java.lang.String.valueOf((object)localFilePath) + " cannot be resolved.");
+            global::CQConnectorInterface.AddToMissingFile("Upload failed (Cannot resolve parent): " +
+                                            java.lang.String.valueOf((object)localFilePath));
         }
         catch (Exception ex2)
         {
